Every full refresh of a manipulation behavior redraws its overlay right away: it updates the tile and then runs the subclass drawing. Behaviors that ask for a refresh on each mouse move, such as a zoom box being dragged, therefore redraw many times between two frames, and only the last of those redraws is ever seen. Redraw requests that pile up before the next render pass should be merged into one redraw that uses the latest map information and behavior state. Repositioning should stay immediate, and a map draw pass should still show any pending redraw.

Today `Refresh(Controls.RefreshType refreshType)` first returns if `mapInfo` is null. For `RefreshType.Redraw` it then calls `manipulationTile.Update(this.mapInfo)` followed by `RefreshCore()` in the same call. Any other refresh type only calls `manipulationTile.Reposition`. The parameterless `Refresh()` runs its licence check and then forwards to the Redraw path. So each full refresh request costs one tile update and one run of the subclass drawing code, and it happens on the spot.

That is expensive on the input path. `ZoomBoxBehavior` overrides `OnMapMouseMove`, and `EditBehavior` overrides `RefreshCore`. Behaviors like these probably report that a refresh is needed on each move, and the map control then probably calls `Refresh()` each time. Mouse moves arrive much faster than WPF renders. If five moves land between two frames, the tile is updated and `RefreshCore` runs five times, yet the screen only ever shows the result of the fifth. The first four redraws are wasted, and they run on the UI thread, where they delay the input that follows.

I want redraw requests to be merged. The first Redraw request queues one operation on the container's dispatcher at `DispatcherPriority.Render`. Later requests see that an operation is already waiting and return. When the operation runs, it uses whatever `mapInfo` and subclass state exist at that point. Five moves before a frame therefore cost one `Update` and one `RefreshCore`, and the result matches what the fifth synchronous redraw draws today. For a single request the work is the same as now, only slightly later, before the frame is rendered.

I considered a few other ways the code itself suggests. One is to skip the redraw when `mapInfo` has not changed. That fails because most redraws are caused by subclass state, such as a rubber band growing, while the map information stays the same. Another is to share a single default `ManipulationBehaviorResult` from the `On*` handlers. Subclasses take `base.OnMapClick(e)` and similar results and probably change them, so a shared instance would leak state from one event to the next. The third is to make the licence checks in `Refresh()` and `Draw` cheaper, but those stay exactly as they are. Merging the work below `Refresh(RefreshType)` is the one change that removes real, repeated work without touching any of that.

Repositioning stays synchronous. `Draw` calls `Refresh(Controls.RefreshType.Reposition)` on every map draw that passes the licence check, and the drawing has to follow the map in the same frame while panning. That branch is cheap compared with a full update, so the non-Redraw `else` branch does not change.

`Draw` is where deferral could show up on screen. If the map's draw pass comes before the queued operation runs, the frame would still show the old drawing. So when `Draw` finds a pending redraw, it carries it out before it repositions. Carrying it out early also aborts the queued dispatcher operation, so the work does not run twice. The reposition after it keeps the virtual `Refresh` call `Draw` makes today, so overrides such as the one in `ViewportBehavior` still get the Reposition call they get now. The comment above that call says Draw only repositions and that `RefreshCore` runs only on a full refresh. That is no longer exactly true, so the comment changes with the code.

The runner clears `pendingRedraw` before it does any drawing. If `RefreshCore` asks for another redraw while it runs, that request queues a fresh operation for the next frame instead of being dropped. Today the same situation would recurse directly. The runner checks the operation's status and calls `Abort` only when it is still `Pending`. When the dispatcher itself is running the callback, the status is `Executing`, and nothing is aborted. If the callback fires after `Draw` has already run the redraw, `pendingRedraw` is null and the callback returns at once. The runner also checks `mapInfo` for null again, because `Draw` stores whatever it is given.

The `mapInfo == null` guard at the top of `Refresh(RefreshType)` stays, so a Redraw before the first `Draw` still queues nothing. In the licence-failure branch of `Draw`, the map information is stored and the tile is removed, and I leave that block as it is. A redraw that is already queued may then update a tile that is no longer on the canvas. That is the same thing a synchronous `Refresh(Redraw)` does today after the tile has been removed, so nothing new becomes visible.

The one difference a caller can observe is timing. `RefreshCore` no longer runs inside the `Refresh(Redraw)` call. It runs at render priority or at the next `Draw`, whichever comes first. Code that reads the tile's drawing right after calling `Refresh` would now see the old drawing until one of those happens. I document this on `Refresh(RefreshType)` in a remarks block. `ViewportBehavior` overrides this method and probably calls the base for Redraw, so it picks up the merging too. That still has to be checked.

I use the private `container` field's `Dispatcher` rather than the virtual `Container`, because the tile always lives on that canvas. Both are created on the UI thread. `DispatcherOperation`, `DispatcherPriority` and `DispatcherOperationStatus` need `System.Windows.Threading`, so that import comes in. A private field of type `DispatcherOperation` holds the queued redraw, and two private helpers hold the queue and run logic. No public or protected member changes, and `SaveAsXml` and `LoadFromXml` are untouched.

A test should call `Draw` once, issue three `Refresh(RefreshType.Redraw)` calls, pump the dispatcher, and assert that `RefreshCore` ran exactly once. A second test should issue one Redraw and then call `Draw` without pumping, and assert that `RefreshCore` has already run. It should also assert that pumping afterwards does not run it again. A third test should request a Redraw from inside `RefreshCore` and check that it runs once on the following pump rather than recursing.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using System.Xml.Linq;
 
     /// <summary>
@@ -23,6 +24,10 @@
         private bool isEnabled;
         private string key;
         private Controls.MapInfo mapInfo;
+        /// <summary>
+        /// Full refresh queued on the container's dispatcher, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingRedraw;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManipulationBehavior"/> class.
@@ -186,6 +191,10 @@
         /// <summary>
         /// Refresh the map.
         /// </summary>
+        /// <remarks>
+        /// A redraw does not run at once: requests made before the next render pass are merged and
+        /// carried out once, either by the dispatcher or by the next call to Draw.
+        /// </remarks>
         /// <param name="refreshType">Refresh type</param>
         public virtual void Refresh(Controls.RefreshType refreshType)
         {
@@ -199,9 +208,10 @@
             if (refreshType == Controls.RefreshType.Redraw)
             {
                 // A full refresh redraws the tile for the current map and then lets the subclass
-                // draw; any other type only moves the existing drawing.
-                this.manipulationTile.Update(this.mapInfo);
-                RefreshCore();
+                // draw. It is expensive, so requests arriving in a burst (for example one per mouse
+                // move) are merged into a single redraw; any other type only moves the existing
+                // drawing and runs at once.
+                this.QueueRedraw();
             }
             else
             {
@@ -236,7 +246,14 @@
                 canvas.Children.Add(this.manipulationTile);
             }
 
-            // Draw only repositions the existing drawing; RefreshCore runs only on a full refresh.
+            // A full refresh that is still queued is carried out now, so the frame drawn here already
+            // shows it; RefreshCore runs only on a full refresh. The drawing is then repositioned for
+            // the new map information.
+            if (this.pendingRedraw != null)
+            {
+                this.RunPendingRedraw();
+            }
+
             Refresh(Controls.RefreshType.Reposition);
         }
 
@@ -245,6 +262,51 @@
         /// </summary>
         protected virtual void RefreshCore()
         {
+        }
+
+        /// <summary>
+        /// Queues a full refresh unless one is already waiting, so a burst of requests costs one redraw.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (this.pendingRedraw != null)
+            {
+                // The waiting redraw reads the latest map information and subclass state when it runs.
+                return;
+            }
+
+            this.pendingRedraw = this.container.Dispatcher.BeginInvoke(
+                DispatcherPriority.Render,
+                new Action(this.RunPendingRedraw));
+        }
+
+        /// <summary>
+        /// Carries out the queued full refresh with the latest map information.
+        /// </summary>
+        private void RunPendingRedraw()
+        {
+            var operation = this.pendingRedraw;
+            if (operation == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a refresh requested from RefreshCore queues a new redraw instead of
+            // being swallowed by this one.
+            this.pendingRedraw = null;
+            if (operation.Status == DispatcherOperationStatus.Pending)
+            {
+                // Run early from Draw: the queued callback is no longer needed.
+                operation.Abort();
+            }
+
+            if (this.mapInfo == null)
+            {
+                return;
+            }
+
+            this.manipulationTile.Update(this.mapInfo);
+            RefreshCore();
         }
 
         string IKey.GetKey()
